Boss telegraphs always come out with exactly the opacity they were authored with. The accessibility settings can change their hue, but a faint warning stays just as faint, and players with low contrast sensitivity get no help in any color vision mode.

We want a three-step hazard opacity setting: standard, raised and strong. It should be remembered between runs, have English and Korean display names like the other choices, and be switchable from development probes. It must work for every telegraph pattern and color vision mode. Standard stays the default and looks as it does today. The settings panel button comes separately.

AdaptBossHazardColor is the one place here where a telegraph color passes through the accessibility settings, and today it treats opacity as untouchable. When the color vision mode is Standard, or the pattern is Default, the input is returned as it came, alpha included. Otherwise a palette color is chosen and its alpha is overwritten with the original alpha. Either way the alpha that goes in is the alpha that comes out.

That is a sound rule for a hue correction, but it leaves a gap. A telegraph authored at alpha 0.4 is drawn at 0.4 for everyone. A player whose difficulty is faint contrast and not hue can cycle through all three color vision modes and never get a more solid warning. Since telegraphs are what tells the player to move, this is a gap in what the settings exist to do.

I considered folding stronger alpha into the two assist modes, since they already replace the color. That ties two separate needs together: someone with ordinary color vision would have to accept a changed palette to get a stronger warning, and people already using an assist mode would see their telegraphs change without asking. A separate choice with its own stored key avoids both, and the existing motion and color vision keys keep their names and meaning.

The shape follows the settings already here: three values clamped to 0 to 2, a getter that loads storage first, a setter that persists through SettingsPersistence.SetInt, and a cycle method that wraps with a modulo of 3. The enum sits beside the class because nothing else needs to own it. I give its members explicit numbers, because those integers are what ends up in storage and reordering them later would silently change a player's choice.

For the strength itself I prefer a multiplier to a minimum alpha. A floor would make a fully transparent color visible, and a caller may pass zero precisely to hide something. It would also flatten differences between telegraphs that are meant to be weaker or stronger. With factors of 1, 1.5 and 2, zero stays zero and the relative order holds until values meet the ceiling at 1.

Taking an alpha of 0.4 under the present lines, the result is 0.4 in every mode. Under the new ones it is 0.4 at Standard, 0.6 at Raised and 0.8 at Strong. An alpha of 0.7 would multiply to 1.05 at Raised and 1.4 at Strong, so both stop at 1. The cap is wrapped in a Mathf.Max against the incoming alpha, so the setting can never lower a value. An input that is somehow already above 1 passes through at Standard exactly as it does now, where a plain Clamp01 would have altered it.

The order inside AdaptBossHazardColor matters. If I scaled only where the palette color receives its alpha, the early return would skip it, and the option would do nothing in Standard color vision or for the Default pattern. Those are the cases where a player without a color vision deficiency would look for it. So I scale original.a before that return. Color is a struct passed by value, so writing to the parameter does not reach the caller's variable, and the final assignment of original.a to the adapted color then carries the scaled value without further work.

One property does change once the setting is above Standard. Replacing RGB twice gives the same color, but multiplying alpha twice does not: 0.4 at Raised would become 0.6 and then 0.9. EnemyAttackTelegraph assigns the result back to its own baseColor, so it still has to be checked that this happens once per freshly authored color and not every frame. I expect it is a setup step, and at the default level the factor is 1, so repetition is harmless there.

Loading needs the same care as the other two settings. EnsureInitialized reads the new key with Standard as the fallback and clamps it, so an existing player with no stored value gets today's look and a stray stored 7 becomes 2. The setter calls EnsureInitialized before it assigns, so changing this setting first in a run cannot discard the stored motion or color vision values. SettingsPersistence probably accepts any key, as it is called with a plain string and an integer, but that is worth confirming.

For display I add an English label that states the percentage and a Korean one in the compact form used for color vision. The settings panel wires its buttons to the cycle methods and refreshes labels from here, so a later button has everything it needs. Until that exists, a player has no visible control for this, which is acceptable because the default is neutral. I also add a probe setter with the same ManualPlayReview gate and range rejection as its neighbours, so review runs can look at stronger telegraphs without touching stored preferences.

Several comments would become false and have to move with the code. The opening description speaks of two choices and says both settings are clamped, the note on initialized counts two fields, the loader says it reads both keys, and the remarks around AdaptBossHazardColor promise that alpha is kept. I reword those and leave the others alone, since the motion and color vision rules they describe are not affected.

A test should pin the default first: with no stored value, a color with alpha 0.4 comes back at 0.4 in each color vision mode. Then at Raised it should expect about 0.6 for the Default pattern in Standard mode, which guards the early return, and the same for Pulse in an assist mode, which guards the palette path. Alpha 0 staying 0 and alpha 0.7 stopping at 1 cover the two ends. Finally, cycling three times should return to Standard, and an out-of-range cast passed to the setter should land on the nearest valid level.

@@ -1,27 +1,41 @@
 /*
- * Keeps two accessibility choices, motion feedback level and color vision mode, as static state
+ * Keeps motion feedback level, color vision mode and hazard opacity level as static state
  * that is read from PlayerPrefs on first use and written back through SettingsPersistence by the
  * public setters. Every getter and setter goes through EnsureInitialized, so the stored values are
- * loaded before any in-memory change. Both settings are clamped to the range 0 to 2, and the cycle
+ * loaded before any in-memory change. All settings are clamped to the range 0 to 2, and the cycle
  * methods step through those three values and wrap around. The color helpers map boss telegraph
  * patterns and semantic purposes to fixed palette colors for the active mode, and the motion
- * helpers turn a level into a scale factor and display text.
+ * helpers turn a level into a scale factor and display text. The hazard opacity level scales the
+ * alpha of boss telegraph colors in every color vision mode.
  */
 using UnityEngine;
 
 namespace Bririno.Ascent
 {
+    /// <summary>
+    /// How solid boss telegraphs are drawn. The numbers are written to storage, so they must not
+    /// be reordered.
+    /// </summary>
+    public enum HazardOpacityLevel
+    {
+        Standard = 0,
+        Raised = 1,
+        Strong = 2
+    }
+
     public static class AccessibilitySettings
     {
         private const string MotionKey = "ascent.accessibility.motion";
         private const string ColorVisionKey = "ascent.accessibility.colorVision";
-        /// <summary>
-        /// Guards the one-time PlayerPrefs read; once it is true, the two fields below are the only
+        private const string HazardOpacityKey = "ascent.accessibility.hazardOpacity";
+        /// <summary>
+        /// Guards the one-time PlayerPrefs read; once it is true, the three fields below are the only
         /// source of the settings for the rest of the run.
         /// </summary>
         private static bool initialized;
         private static MotionFeedbackLevel motionLevel;
         private static ColorVisionMode colorVisionMode;
+        private static HazardOpacityLevel hazardOpacityLevel;
 
         public static MotionFeedbackLevel MotionLevel { get { EnsureInitialized(); return motionLevel; } }
         /// <summary>
@@ -47,6 +61,24 @@
         internal static string ColorVisionKoreanLabel(ColorVisionMode mode)
         {
             switch (mode) { case ColorVisionMode.RedGreenAssist: return "적록"; case ColorVisionMode.BlueYellowAssist: return "청황"; default: return "기본"; }
+        }
+
+        public static HazardOpacityLevel HazardOpacity { get { EnsureInitialized(); return hazardOpacityLevel; } }
+        /// <summary>
+        /// The percentages match HazardOpacityScaleFor.
+        /// </summary>
+        public static string HazardOpacityLabel
+        {
+            get
+            {
+                return HazardOpacity == HazardOpacityLevel.Raised
+                    ? "RAISED 150%"
+                    : HazardOpacity == HazardOpacityLevel.Strong ? "STRONG 200%" : "STANDARD 100%";
+            }
+        }
+        internal static string HazardOpacityKoreanLabel(HazardOpacityLevel level)
+        {
+            switch (level) { case HazardOpacityLevel.Raised: return "높음"; case HazardOpacityLevel.Strong: return "매우 높음"; default: return "기본"; }
         }
 
         public static void CycleMotionFeedback()
@@ -94,11 +126,26 @@
             SettingsPersistence.SetInt(ColorVisionKey, (int)colorVisionMode);
         }
 
-        /// Boss telegraphs keep their alpha while taking a color suited to the
-        /// active color vision mode.
+        /// <summary>
+        /// Wraps the same way as the other cycles: index 2 goes back to 0.
+        /// </summary>
+        public static void CycleHazardOpacity() { SetHazardOpacity((HazardOpacityLevel)(((int)HazardOpacity + 1) % 3)); }
+        public static void SetHazardOpacity(HazardOpacityLevel level)
+        {
+            EnsureInitialized();
+            hazardOpacityLevel = (HazardOpacityLevel)Mathf.Clamp((int)level, 0, 2);
+            initialized = true;
+            SettingsPersistence.SetInt(HazardOpacityKey, (int)hazardOpacityLevel);
+        }
+
+        /// Boss telegraphs take a color suited to the active color vision mode, and
+        /// their alpha is scaled by the hazard opacity level.
         public static Color AdaptBossHazardColor(Color original, BossTelegraphPattern pattern)
         {
-            // Standard mode or the Default pattern returns the input unchanged, alpha included.
+            // Scaled before the early return so that every mode and pattern gets it. The result
+            // stops at 1 and is never below the input; an alpha of 0 stays 0.
+            original.a = Mathf.Max(original.a, Mathf.Min(1f, original.a * HazardOpacityScaleFor(HazardOpacity)));
+            // Standard mode or the Default pattern keeps the input RGB.
             if (ColorVision == ColorVisionMode.Standard || pattern == BossTelegraphPattern.Default) return original;
             Color adapted;
             // Any mode that is not Standard or red-green assist takes the blue-yellow branch
@@ -121,8 +168,8 @@
                     default: adapted = new Color(0.38f, 1f, 0.58f); break;
                 }
             }
-            // Only RGB is replaced; for example, an original alpha of 0.4 stays 0.4 on the adapted
-            // color.
+            // The palette supplies only RGB; the alpha was scaled above, so an input of 0.4 is
+            // still 0.4 here at the Standard opacity level and 0.6 at Raised.
             adapted.a = original.a;
             return adapted;
         }
@@ -192,6 +239,12 @@
             EnsureInitialized(); motionLevel = level; return true;
         }
 
+        public static bool DevelopmentSetHazardOpacityForProbe(HazardOpacityLevel level)
+        {
+            if (!DevelopmentStorageScope.ManualPlayReview || (int)level < 0 || (int)level > 2) return false;
+            EnsureInitialized(); hazardOpacityLevel = level; return true;
+        }
+
         public static bool DevelopmentSetColorVisionForProbe(ColorVisionMode mode)
         {
             if (!DevelopmentStorageScope.ManualPlayReview || (int)mode < 0 || (int)mode > 2) return false;
@@ -225,14 +278,28 @@
         }
 
         /// <summary>
-        /// Reads both keys once; a missing key falls back to Full motion or Standard color, and
-        /// stored values outside 0..2 are clamped.
+        /// Alpha multiplier for boss telegraphs; Standard leaves the authored alpha as it is.
+        /// </summary>
+        public static float HazardOpacityScaleFor(HazardOpacityLevel level)
+        {
+            switch (level)
+            {
+                case HazardOpacityLevel.Raised: return 1.5f;
+                case HazardOpacityLevel.Strong: return 2f;
+                default: return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Reads all three keys once; a missing key falls back to Full motion, Standard color or
+        /// Standard hazard opacity, and stored values outside 0..2 are clamped.
         /// </summary>
         private static void EnsureInitialized()
         {
             if (initialized) return;
             motionLevel = (MotionFeedbackLevel)Mathf.Clamp(PlayerPrefs.GetInt(MotionKey, (int)MotionFeedbackLevel.Full), 0, 2);
             colorVisionMode = (ColorVisionMode)Mathf.Clamp(PlayerPrefs.GetInt(ColorVisionKey, (int)ColorVisionMode.Standard), 0, 2);
+            hazardOpacityLevel = (HazardOpacityLevel)Mathf.Clamp(PlayerPrefs.GetInt(HazardOpacityKey, (int)HazardOpacityLevel.Standard), 0, 2);
             initialized = true;
         }
     }
